The departure date sent with all three triggers (flight activated, boarding pass scanned, screen status changed) is written in the language of whatever culture the calling thread runs under. A flight on 5 March goes out as "05Mar" on an English machine but as "05mars" on a French one, so the remote service may fail to recognise the flight. The date must always go out as two-digit day plus English month abbreviation, whatever the regional settings. The debug entries for these triggers should show the same flight and date text that is sent.

The three trigger methods each describe the flight to the remote service with two strings: carrier code plus flight number, and the scheduled departure as day plus abbreviated month. Both are built with string.Format and no format provider, so the current culture of the thread decides how they come out. For the flight number that hardly matters. For the date it does, because MMM is a month name and month names are translated.

The existing comment in OnFlightActivatedTrigger admits as much: it gives "AB123" and "05Mar" as the example and then says that the month name follows the current culture. That is a fair description of the code, but an odd property for a value handed to another system. A person reading a screen wants their own language; a service parsing a parameter wants one fixed spelling. The service probably expects the English form, since that is the example written down beside the call, though its interface description is worth checking to confirm it.

Concretely, take carrier "AB", flight number 123, departing on 5 March. Under en-US the present lines send "AB123" and "05Mar". Under fr-FR the same request sends "AB123" and "05mars", which is neither the same length nor the same case. A departure on 20 August becomes "20août" there, with a non-ASCII letter in it. With the new lines these are "05Mar" and "20Aug" under either culture.

The month name is not the only exposure. Some cultures use a default calendar that is not Gregorian, ar-SA being the usual example, and then the day number may differ as well as the month. That case is worse than a translated name, because the day digits can look entirely plausible while being wrong. Formatting with CultureInfo.InvariantCulture settles both at once, since it carries English abbreviations and the Gregorian calendar.

The current culture is also a per-thread matter, not purely a machine setting. If the host switches culture to suit the signed-in user, two requests for the same flight from the same process can describe it differently. I do not know whether the host does that, but the value sent should not hinge on the answer.

The narrowest remedy is to pass the invariant culture at each place where the date is formatted. There are six of those: every trigger formats the date once for its debug entry and once for its call. The flight number is repeated six times in the same pattern. Correcting six copies in place would work today and leave the next trigger free to copy the old habit, so I prefer to have one method produce the flight number, one produce the date, and have all three triggers ask them.

Another route is to set the thread's culture around the service call and restore it afterwards. That reaches too far: it would affect anything else that formats text during the call, and it needs careful restoring when the call throws. A specific culture such as en-US is closer, but on Windows a CultureInfo created for the user's own culture can pick up that user's customised settings. The invariant culture has no such dependency.

I keep string.Format with the "{0:ddMMM}" pattern and do not move to calling ToString on the departure time. The property may be a plain DateTime or a nullable one, and I would have to check which. string.Format accepts either, and an absent value gives an empty string just as it does now, so the behaviour for that odd case does not move. Whether an empty date deserves to be refused is a separate question that I leave alone.

The two patterns become constants at the top of the class, with a comment stating that they are the layout the service is given. A pattern like "{0:ddMMM}" looks like something one may adjust for readability, and in the debug entries it has been sitting beside text where that would be harmless. Naming it and saying what it is for makes the distinction plain.

The debug entries deserve the same treatment. At present each one repeats the flight, date and airport pair, and its date only matches the call because both happen to use the same thread culture. If I corrected only the calls, a French machine would log "05mars" while sending "05Mar", which would mislead anyone comparing the log with the service's own records. So the flight line in the entry is built from the same two methods. Its layout stays "Flight: AB123 05Mar (" followed by origin, a hyphen, destination and a closing bracket; only the date text changes, and only where the culture made it differ.

What each service method receives otherwise stays put. VerifyPaxDocsForFlight still gets the user name, password, flight number, date and origin. CheckPaxExists still gets the security number and the surname, with the boarding-pass surname preferred when there is one. UpdatePaxDocVerification still gets the destination and the verification state. The arguments stay in the same order, and only the text in the date position can differ. The flight number also goes through the invariant culture, which for an ordinary positive number gives the same digits as before.

Ordering inside each method matters a little too. The debug entry is still written before the proxy is created, and the flight number and date are worked out between the two. A request without a flight already fails while the debug text is being built, and it continues to fail at that same point, so no call goes out that would not have gone out before. The new methods are private and static because they use nothing from the instance, and they take the whole request since that is what the triggers already hold.

There is one compatibility risk to weigh. If an installation runs under a non-English culture and the service there has somehow been set up to accept translated months, it would now see English ones. I consider that unlikely: the proxy is requested with the production setting in every trigger, so presumably every site talks to the same service, and one service accepting every language's abbreviations would be surprising. It is still worth confirming before release.

A test should set the thread's current culture to fr-FR, fire each of the three triggers for carrier "AB", number 123 on 5 March, and check that the proxy receives "AB123" and "05Mar". Repeating it under en-US pins that nothing changes there, and an ar-SA run guards the calendar. August is a good second month because its French abbreviation differs so visibly. Capturing the arguments needs a stand-in proxy from the factory, and whether the factory singleton allows that still has to be checked; if it does not, the debug entry carries the same strings and can serve as the observation point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORVODEX.LorneLio.Contracts;
 using TORVODEX.LorneLio.BusinessObjects;
@@ -14,6 +15,16 @@
 {
     public class LuggageLogisticsClient
     {
+        #region Private Constants
+
+        // Layout of the flight number and departure date as they are sent to the service.
+        // These are message formats, not display formats, so always apply them with the
+        // invariant culture.
+        private const string FlightNumberFormat = "{0}{1}";
+        private const string DepartureDateFormat = "{0:ddMMM}";
+
+        #endregion
+
         #region Private Methods
 
         private ILuggageLogisticsService CreateLuggageLogisticsServiceProxy(bool isProductionEnvironment)
@@ -95,17 +106,14 @@
         {
             LuggageLogisticsServiceReply luggageLogisticsResponse = null;
 
-            Logger.Log(LoggerLevel.Debug, string.Format("Processing OnFlightActivatedTrigger of Luggage Logistics messaging interface." + Environment.NewLine +
-                "Flight: {0}{1} {2:ddMMM} ({3}-{4})", request.Flight.CarrierCode, request.Flight.FlightNo,
-                    request.Flight.ScheduledDepartureTime, request.Flight.OriginIATA, request.Flight.DestinationIATA));
-
-            // The flight is sent as carrier plus number with no separator, and the date as day
-            // plus abbreviated month. For example, carrier "AB", number 123 departing on 5 March
-            // gives "AB123" and "05Mar". The month name follows the current culture's format
-            // rules.
+            Logger.Log(LoggerLevel.Debug, "Processing OnFlightActivatedTrigger of Luggage Logistics messaging interface." + Environment.NewLine +
+                DescribeFlight(request));
+
+            string flightNumber = FormatFlightNumber(request);
+            string departureDate = FormatDepartureDate(request);
+
             luggageLogisticsResponse = CreateLuggageLogisticsServiceProxy(true).VerifyPaxDocsForFlight(
-                request.ApiInterface.Username, request.ApiInterface.Password, string.Format("{0}{1}", request.Flight.CarrierCode, request.Flight.FlightNo),
-                string.Format("{0:ddMMM}", request.Flight.ScheduledDepartureTime), request.Flight.OriginIATA);
+                request.ApiInterface.Username, request.ApiInterface.Password, flightNumber, departureDate, request.Flight.OriginIATA);
 
             return TranslateLuggageLogisticsResponse(request, luggageLogisticsResponse);
         }
@@ -120,17 +128,19 @@
             LuggageLogisticsServiceReply luggageLogisticsResponse = null;
 
             Logger.Log(LoggerLevel.Debug, string.Format("Processing OnBoardingPassScannedTrigger of Luggage Logistics messaging interface." + Environment.NewLine +
-                "Flight: {0}{1} {2:ddMMM} ({3}-{4})" + Environment.NewLine +
-                "Last Name: {5},  Security No: {6},  Seat No: {7}", request.Flight.CarrierCode, request.Flight.FlightNo,
-                    request.Flight.ScheduledDepartureTime, request.Flight.OriginIATA, request.Flight.DestinationIATA,
-                        request.Passenger.LastName, request.Passenger.SecurityNo.ToNullSafeInt(), request.Passenger.Seat));
+                "{0}" + Environment.NewLine +
+                "Last Name: {1},  Security No: {2},  Seat No: {3}", DescribeFlight(request),
+                    request.Passenger.LastName, request.Passenger.SecurityNo.ToNullSafeInt(), request.Passenger.Seat));
+
+            string flightNumber = FormatFlightNumber(request);
+            string departureDate = FormatDepartureDate(request);
 
             // The boarding-pass surname is preferred when one is present, because that is the name
             // the scan produced. Otherwise the booking surname is used. A null security number
             // becomes an int through ToNullSafeInt.
             luggageLogisticsResponse = CreateLuggageLogisticsServiceProxy(true).CheckPaxExists(
-                request.ApiInterface.Username, request.ApiInterface.Password, string.Format("{0}{1}", request.Flight.CarrierCode, request.Flight.FlightNo),
-                string.Format("{0:ddMMM}", request.Flight.ScheduledDepartureTime), request.Flight.OriginIATA, request.Passenger.SecurityNo.ToNullSafeInt(),
+                request.ApiInterface.Username, request.ApiInterface.Password, flightNumber, departureDate,
+                request.Flight.OriginIATA, request.Passenger.SecurityNo.ToNullSafeInt(),
                     !string.IsNullOrEmpty(request.Passenger.BpLastName) ? request.Passenger.BpLastName : request.Passenger.LastName);
 
             return TranslateLuggageLogisticsResponse(request, luggageLogisticsResponse);
@@ -163,19 +173,51 @@
             }
 
             Logger.Log(LoggerLevel.Debug, string.Format("Processing OnScreenStatusChangedTrigger of Luggage Logistics messaging interface." + Environment.NewLine +
-                "Flight: {0}{1} {2:ddMMM} ({3}-{4})" + Environment.NewLine +
-                "Last Name: {5},  Security No: {6},  Verification State: {7}", request.Flight.CarrierCode, request.Flight.FlightNo,
-                    request.Flight.ScheduledDepartureTime, request.Flight.OriginIATA, request.Flight.DestinationIATA,
-                        request.Passenger.LastName, request.Passenger.SecurityNo.ToNullSafeInt(), verificationState));
+                "{0}" + Environment.NewLine +
+                "Last Name: {1},  Security No: {2},  Verification State: {3}", DescribeFlight(request),
+                    request.Passenger.LastName, request.Passenger.SecurityNo.ToNullSafeInt(), verificationState));
+
+            string flightNumber = FormatFlightNumber(request);
+            string departureDate = FormatDepartureDate(request);
 
             // Unlike the other two triggers, this call also passes the destination airport. The
             // verificationState computed above is sent as a plain int.
             luggageLogisticsResponse = CreateLuggageLogisticsServiceProxy(true).UpdatePaxDocVerification(
-                request.ApiInterface.Username, request.ApiInterface.Password, string.Format("{0}{1}", request.Flight.CarrierCode, request.Flight.FlightNo),
-                string.Format("{0:ddMMM}", request.Flight.ScheduledDepartureTime), request.Flight.OriginIATA, request.Flight.DestinationIATA,
+                request.ApiInterface.Username, request.ApiInterface.Password, flightNumber, departureDate,
+                request.Flight.OriginIATA, request.Flight.DestinationIATA,
                     request.Passenger.SecurityNo.ToNullSafeInt(), verificationState);
 
             return TranslateLuggageLogisticsResponse(request, luggageLogisticsResponse);
+        }
+
+        /// <summary>
+        /// Format the flight number as sent to the service: carrier plus number with no separator.
+        /// For example, carrier "AB" and number 123 give "AB123".
+        /// </summary>
+        /// <param name="request">ApiInterfaceRequest Object</param>
+        private static string FormatFlightNumber(ApiInterfaceRequest request)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FlightNumberFormat, request.Flight.CarrierCode, request.Flight.FlightNo);
+        }
+
+        /// <summary>
+        /// Format the scheduled departure date as sent to the service: day plus abbreviated month.
+        /// For example, 5 March gives "05Mar", whatever the culture of the current thread.
+        /// </summary>
+        /// <param name="request">ApiInterfaceRequest Object</param>
+        private static string FormatDepartureDate(ApiInterfaceRequest request)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DepartureDateFormat, request.Flight.ScheduledDepartureTime);
+        }
+
+        /// <summary>
+        /// Describe the flight for the log, using the same flight number and date text that is sent.
+        /// </summary>
+        /// <param name="request">ApiInterfaceRequest Object</param>
+        private static string DescribeFlight(ApiInterfaceRequest request)
+        {
+            return string.Format("Flight: {0} {1} ({2}-{3})", FormatFlightNumber(request), FormatDepartureDate(request),
+                request.Flight.OriginIATA, request.Flight.DestinationIATA);
         }
 
         private ApiInterfaceResponse TranslateLuggageLogisticsResponse(ApiInterfaceRequest request, LuggageLogisticsServiceReply response)
